When the selected pipes belong to different segments, the size list offers no segment sizes at all, even ones every segment has, so such pipes can't be given a common size together. Offer the sizes all the segments have. A locked size that some segment lacks should stay listed but say so.

The note should match: say that only common sizes are offered, and stop claiming "Different segments" when a pipe simply has no segment.

Also, a locked pipe whose diameter is a hair off a listed size can show a blank choice; it should show that size.

The size list takes its sizes from one variable, segment, and fills them in only when that variable is not null. For pipes of different segments it is null, so the only sizes left are the current diameters of locked pipes. The note then says "Different segments: no sizing tables or sizes offered." That is an honest description of the behaviour, but the behaviour is stricter than it needs to be.

For sizing tables the strictness makes sense, because a table is chosen for one kind of pipe. A diameter is different. If each segment involved offers a given size, locking all the pipes to it is a meaningful request, and this panel exists to make one change for a whole selection. So tables stay tied to a single segment, and sizes come from what the segments have in common.

Take two unlocked pipes. One segment lists 0.0625, 0.083333 and 0.125 ft, the other 0.083333, 0.125 and 0.25 ft. Under the present lines segment is null, no pipe is locked, and not a single size is listed. With the intersection, 0.083333 and 0.125 are offered, while 0.0625 and 0.25 are not, because each is missing from one side.

I considered offering the union of all sizes instead. That would make the list longer but invite choices one of the pipes can't properly take, and Revit would probably reject or adjust them at save time. The intersection holds only sizes each segment already offers, so I take that. I keep the UsedInSizeLists filter, since a size hidden in one segment's lists shouldn't come back because another segment shows it.

With a single segment the result must be what it is now. The intersection walks the first segment's sizes and keeps those found in every list, including its own, so one segment gives back all its listed sizes in the same ascending order after sorting. I group the pipes by segment id before reading sizes, so a long run of pipes with the same segment reads them once. An empty selection yields an empty list, not an index error.

Comparing sizes between segments needs a tolerance, because the same nominal diameter can carry slightly different floating-point values. The file already has one, SizeTolFt at 0.0005 ft, and the test for adding a locked pipe's diameter uses it as an absolute difference. I use that same test for the intersection, so there is one meaning of "same size" when the list is built.

That exposes a second problem, in how the shown option is found. Key turns a locked size into a rounded bucket and ShowValues looks for an equal bucket, whereas the list builder uses the absolute difference. The two disagree near bucket edges. A locked pipe of 0.0832 ft next to a listed 0.083333 ft gets no option of its own, since the gap is about 0.00013. Yet 0.0832 / 0.0005 is 166.4 and rounds to 166, while the listed size gives about 166.67 and rounds to 167. No option matches, and the choice is blank.

Sizes shared between segments make this more likely to matter, since the offered value comes from one segment and a pipe may carry the other segment's value. I therefore replace the keys with a direct comparison: locked against locked within the tolerance, unlocked against unlocked by table id. The 0.0832 pipe then matches the 0.083333 option. Widening the buckets would only move the edges, not remove them, so I prefer the comparison.

The same comparison has to decide whether the selection varies at the start. Otherwise two pipes a hair apart would be listed as Varies while the panel also shows them sharing a size. I compare every pipe with the first one. A tolerance isn't transitive, so a chain of slightly drifting diameters could depend on which pipe comes first, but only with several pipes spread over a fraction of a thousandth of a foot, which I accept.

A few present results need care in the rewrite. String concatenation makes a null table id and an empty one equal today, so the comparison treats them alike too. With nothing selected there are no keys, and the code falls to the Varies option; I keep that by requiring at least one pipe before an ordinary option can match, because All on an empty list would otherwise accept the first one.

Locked pipes still contribute their current diameter when it isn't shared, because their present setting needs an option to match. In a mixed selection, though, such an entry would contradict a note promising only common sizes. So it carries the suffix "(not offered by every segment)". If both pipes in my example are locked at 0.25, that size stays listed and shown as the choice, but labelled. Within one segment the text stays the plain formatted size.

The note needs three answers once segments aren't one and the same. If sizes are shared, it says no tables are offered, only the sizes all segments have. If none are shared, the present wording is still right and stays. And a single pipe without a segment today gets "Different segments", which is simply untrue; it should say that not every selected pipe has a segment. The texts for different system types and for an empty selection don't change.

I know a dialog test covers pipes whose segment text is Varies and then switches recirculation on; the text lines and the recirculation code need no change for this. Whether some test also pins the size options or note for mixed segments still has to be checked, since those are exactly what changes. How Revit stores a diameter that differs from the segment's own value by less than the tolerance is also worth checking in a real model.

Tests should pin down the two-segment example, a pair of segments with nothing in common keeping the old note, and a pipe without a segment getting the new one. One more should lock a pipe at 0.0832 against a listed 0.083333 and expect that option to be the selected one. A mixed selection locked at an unshared size should show the labelled entry, and a single-segment selection should list the same sizes with the same texts as now.

@@ -1,7 +1,8 @@
 /*
  * Builds an edit panel for the selected, enabled pipe items and writes each edit straight into the
  * Revit model. SelectionChanged snapshots every selected pipe's sizing settings and diameter,
- * folds each shown value into one text or the Varies marker, and rebuilds the size option list.
+ * folds each shown value into one text or the Varies marker, and rebuilds the size option list;
+ * for pipes of different segments that list offers the sizes all the segments have.
  * Setting Recirculation or SelectedSizeOption changes all selected pipes inside one Revit
  * transaction. If that fails, the in-memory settings are put back and a warning is shown. After a
  * size edit, the items are refreshed and the options and chosen option are rebuilt from them,
@@ -27,8 +28,8 @@
     public class PipeInstanceEditViewModel : ViewModelBase
     {
         /// <summary>
-        /// Tolerance in feet for treating two diameters as one size; Key divides by it and rounds,
-        /// so 0.5 ft gives 0.5 / 0.0005 = 1000, i.e. "size:1000".
+        /// Tolerance in feet for treating two diameters as one size: 0.5 ft and 0.5004 ft are the
+        /// same size, 0.5 ft and 0.501 ft are not.
         /// </summary>
         const double SizeTolFt = 0.0005;
         readonly Document doc;
@@ -76,7 +77,7 @@
                 initial[item] = (Copy(item.Settings), item.DiameterFt);
             // Must be set before SetSizeOptions, which reads it to decide whether to list the
             // Varies option.
-            initiallyVaries = selected.Select(Key).Distinct().Count() > 1;
+            initiallyVaries = selected.Any(i => !Matches(selected[0], i));
             SystemTypeText = Show(selected, i => i.SystemType?.Name ?? "");
             PipeTypeText = Show(selected, i => i.Pipe.PipeType?.Name ?? "");
             SegmentText = Show(selected, i => i.Segment?.Name ?? "");
@@ -261,9 +262,12 @@
                     ? "No active sizing table for this type of pipe.\nCreate one with the Settings command."
                     : "";
             }
-            else
-                SizeNote = segment != null ? "Different system types: no sizing tables offered." :
-                    selected.Count == 0 ? "" : "Different segments: no sizing tables or sizes offered.";
+            // Unlike the tables, sizes don't need one common segment, only segments that all have
+            // them.
+            var shared = SharedSizes(selected);
+            // Still null when the pipes have no common system type and segment to find tables for.
+            if (fitting == null)
+                SizeNote = MixedNote(selected, segment != null, shared.Count > 0);
 
             // Tables that unlocked pipes use but that aren't yet listed as automatic options get
             // their own entry, so each pipe's current choice can still be matched; an id with no
@@ -282,23 +286,60 @@
                 });
             }
 
-            // The sizes the segment offers, and any other size the locked pipes have now.
-            var sizeFt = new List<double>();
-            // Segment sizes flagged for size lists, plus any locked pipe diameter not within
-            // tolerance of one of them, so every locked pipe's current size has an option; the
-            // list is then sorted ascending.
-            if (segment != null)
-                sizeFt.AddRange(segment.GetSizes().Where(s => s.UsedInSizeLists).Select(s => s.NominalDiameter));
+            // The shared sizes, plus any locked pipe diameter not within tolerance of one of them,
+            // so every locked pipe's current size has an option; the list is then sorted ascending.
+            var sizeFt = new List<double>(shared);
             foreach (var item in selected.Where(i => i.Settings.SizeLocked))
-                if (!sizeFt.Any(s => Math.Abs(s - item.DiameterFt) < SizeTolFt))
+                if (!sizeFt.Any(s => SameSize(s, item.DiameterFt)))
                     sizeFt.Add(item.DiameterFt);
+            // Among different segments, a locked size that isn't shared stays listed but says so.
+            var mixedSegments = selected.Select(i => i.Segment?.Id).Distinct().Count() > 1;
             options.AddRange(sizeFt.OrderBy(s => s).Select(s => new PipeSizeOption
             {
                 SizeFt = s,
                 Text = PipeInstanceItem.FormatSize(doc, s)
+                    + (mixedSegments && !shared.Contains(s) ? " (not offered by every segment)" : "")
             }));
 
             SizeOptions = options;
+        }
+
+        /// <summary>
+        /// The sizes that the segment of every selected pipe offers, compared within SizeTolFt; a
+        /// pipe without a segment offers none, so nothing is shared with it.
+        /// </summary>
+        static List<double> SharedSizes(List<PipeInstanceItem> selected)
+        {
+            // One list per segment, so many pipes of one segment read its sizes only once.
+            var lists = selected.GroupBy(i => i.Segment?.Id).Select(g => ListedSizes(g.First())).ToList();
+            return lists.Count == 0
+                ? new List<double>()
+                : lists[0].Where(s => lists.All(l => l.Any(o => SameSize(o, s)))).ToList();
+        }
+
+        /// <summary>The sizes of the pipe's segment that are flagged for size lists.</summary>
+        static List<double> ListedSizes(PipeInstanceItem item)
+        {
+            return item.Segment == null
+                ? new List<double>()
+                : item.Segment.GetSizes().Where(s => s.UsedInSizeLists).Select(s => s.NominalDiameter).ToList();
+        }
+
+        /// <summary>
+        /// Says why no sizing tables are offered when the pipes don't have one common system type
+        /// and segment, and whether there are sizes to choose from.
+        /// </summary>
+        static string MixedNote(List<PipeInstanceItem> selected, bool oneSegment, bool sizesShared)
+        {
+            if (selected.Count == 0)
+                return "";
+            if (oneSegment)
+                return "Different system types: no sizing tables offered.";
+            if (selected.Any(i => i.Segment == null))
+                return "No sizing tables or sizes offered: not every selected pipe has a segment.";
+            return sizesShared
+                ? "Different segments: no sizing tables offered, only the sizes all of them have."
+                : "Different segments: no sizing tables or sizes offered.";
         }
 
         PipeSizeOption _selectedSizeOption;
@@ -337,22 +378,28 @@
             return new PipeSizingPipeData { SizingTableId = settings.SizingTableId, SizeLocked = settings.SizeLocked, Recirculation = settings.Recirculation };
         }
 
-        /// <summary>
-        /// Locked pipes compare by rounded size bucket, unlocked ones by table id; an unlocked pipe
-        /// with no table and the plain automatic option both give "table:" and so match.
-        /// </summary>
-        static string Key(bool locked, double sizeFt, string tableId) { return locked ? "size:" + Math.Round(sizeFt / SizeTolFt) : "table:" + tableId; }
-        static string Key(PipeInstanceItem item) { return Key(item.Settings.SizeLocked, item.DiameterFt, item.Settings.SizingTableId); }
-        static string Key(PipeSizeOption option) { return Key(option.SizeFt.HasValue, option.SizeFt.GetValueOrDefault(), option.TableId); }
+        static bool SameSize(double a, double b) { return Math.Abs(a - b) < SizeTolFt; }
+
+        /// <summary>
+        /// Locked pipes compare by diameter within SizeTolFt, unlocked ones by table id; an unlocked
+        /// pipe with no table matches the plain automatic option.
+        /// </summary>
+        static bool Matches(bool locked, double sizeFt, string tableId, PipeInstanceItem item)
+        {
+            if (locked != item.Settings.SizeLocked)
+                return false;
+            return locked ? SameSize(sizeFt, item.DiameterFt) : (tableId ?? "") == (item.Settings.SizingTableId ?? "");
+        }
+        static bool Matches(PipeInstanceItem other, PipeInstanceItem item) { return Matches(other.Settings.SizeLocked, other.DiameterFt, other.Settings.SizingTableId, item); }
+        static bool Matches(PipeSizeOption option, PipeInstanceItem item) { return Matches(option.SizeFt.HasValue, option.SizeFt.GetValueOrDefault(), option.TableId, item); }
 
         void ShowValues()
         {
-            // One shared key selects the matching non-Varies option; mixed keys select Varies,
-            // which is null if none was listed.
-            var keys = Selected.Select(Key).Distinct().ToList();
-            _selectedSizeOption = keys.Count == 1
-                ? SizeOptions.FirstOrDefault(o => !o.IsVaries && Key(o) == keys[0])
-                : SizeOptions.FirstOrDefault(o => o.IsVaries);
+            // The non-Varies option that matches every selected pipe is shown; without one it is
+            // Varies, which is null if none was listed.
+            var selected = Selected;
+            _selectedSizeOption = SizeOptions.FirstOrDefault(o => !o.IsVaries && selected.Count > 0 && selected.All(i => Matches(o, i)))
+                ?? SizeOptions.FirstOrDefault(o => o.IsVaries);
             // Writes the backing field so no save is triggered, then tells bindings.
             RaisePropertyChanged(nameof(SelectedSizeOption));
         }
